The analytics methods in SDKManager each repeat the same enabled check and the same Umeng call. The PlayerPrefs key for the saved user id is written out separately in the constructor and in the UserId setter, and the default share icon is repeated across the two share methods. That makes it easy for a later edit to change one copy and miss the other: a mistyped key would silently lose the stored user id. I'd like each of these values and the event-sending path defined once. Every event name, stored key and default must stay exactly as it is today.

SDKManager is the game's single gateway to the platform, and most of its methods are one-line forwards to the `sdk` bridge. Those are already as small as they can be. The repetition is elsewhere: in the analytics methods and in a handful of string literals that appear more than once or carry meaning that outside systems depend on.

The four analytics methods, `EventID`, `Event`, `EventResult` and `RankResult`, all have the same shape. Each opens with `if (!SdkEnabled) return;` and then calls `Umeng.Analytics.Event` with a string built in its own way. The guard is copied four times. If the gate ever needs to change, for example to depend on a consent flag or on the channel, all four copies have to change together. A fifth event method would probably be written by copying one of them. I want the guard and the Umeng call to live in one place, with the public methods reduced to building the event name.

Umeng is called in two ways here. Three methods use the one-argument form, and `EventResult` uses the two-argument form with `Rank` as the second value. I will not fold these into one helper with an optional second parameter. Passing null into the two-argument overload is not the same call as the one-argument overload, and I don't want to rely on how the library treats a null there. So there will be two private sending methods with matching signatures. Each holds the `SdkEnabled` check and forwards to the overload it was already calling. Every public method then makes exactly the call it made before, under exactly the same condition.

The event names are the other half of the analytics duplication. `"Level_"` and `"rank_"` are prefixes that dashboards on the analytics side almost certainly key on, so a typo would split the data without any error. I will give them named constants, with the values copied character for character. The case difference between `Level_` and `rank_` is intentional from the server's point of view and must survive. Naming them makes that difference visible instead of leaving it buried in a concatenation.

Some examples, which should give identical results before and after. `EventResult("3", "A")` currently sends event `"Level_3"` with `"A"` as the second argument. Afterwards it reaches the two-argument helper with `"Level_3"` and `"A"` and produces the same call. `RankResult("S")` sends `"rank_S"` today and afterwards. `EventID(12)` still turns the number into the text `"12"` before sending, because the `ToString` call stays in the public method. The explanatory comments on those methods stay attached to them, since they describe the names being built and not the sending.

The user id key is the second concern. `"SDK.UserId"` appears in the constructor's `PlayerPrefs.GetString` and again in the `UserId` setter's `PlayerPrefs.SetString`. These two must always agree, otherwise the id saved in one session is never restored in the next. This is stored data, so the value itself cannot change. Installed games already have ids saved under exactly this key. A private constant used by both sides makes the pairing explicit and removes the chance of them drifting apart.

The channel meta-data key `"ALNODEX_CHANNEL"` appears only once. I still want it named next to the other keys, because it is a contract with the platform's manifest, not an ordinary string. The comment in `GetChannelName` names the key, and that stays true because the value does not change.

For the share defaults, `ShareContext` and `ShareChannel` both default `icon` to `"app_icon"`. `ShareChannel` also defaults `image` to `"share_picture"`. Optional parameter defaults in C# must be compile-time constants, and a `const string` field qualifies, so the signatures can refer to named constants without changing what callers get. A call like `ShareChannel("t", "c")` still reaches the bridge with image `"share_picture"`, title `"t"`, context `"c"`, url `""` and icon `"app_icon"`. The comment in `ShareChannel` about the argument order and the defaults remains accurate. I'll leave the empty-string default for `url` as a literal, because nothing else repeats it.

I considered two alternatives. One is a small static helper or a separate analytics class. That spreads a very small amount of logic into a new type, and the constructor's `SdkEnabled` check around `BuglyAgent.EnableExceptionHandler` would still sit apart. The other is pulling the repeated "call the bridge, log, return" pattern in `IsShowNorneNex` and `GetNorneNexInfo` into a generic helper. That pattern is about logging rather than this class's job, the two methods differ in type and message, and logging is disabled in the constructor anyway. So the change stays limited to the analytics path and the named values.

The constructor keeps its own `if (SdkEnabled)` around the crash reporter. That branch does something other than send an event and is not duplicated. The doc comment on `SdkEnabled` still says it is always true and that the analytics and crash-reporting branches always run. Both statements still hold, now that the analytics branch lives in the private helpers.

There are no public signature changes. `EventID`, `Event`, `EventResult` and `RankResult` keep their names, parameters and return types. `ShareContext` and `ShareChannel` keep the same optional parameters with the same default values. `UserId` and `GetChannelName` behave identically. The program's test code sets `UserId` to `"u1"`, calls `Event("start")`, `EventResult("3", "A")` and `RankResult("S")`, and uses `ShareContext` with three arguments and `ShareChannel` with two. All of these compile unchanged and should reach the bridge and Umeng with the same values as before.

Edge cases stay the same. A null `Level` or `Rank` still concatenates to `"Level_"` or `"rank_"` exactly as the inline concatenation did. A null or empty `evt` is still forwarded untouched to `Event`. Reading a missing user id still goes through `PlayerPrefs.GetString` with a null default, so `HasUserId` still reports false on a fresh install.

A test should pin down the exact event names and arguments at the Umeng boundary. It should cover `EventResult("3", "A")` producing `"Level_3"` with `"A"`, `RankResult("S")` producing `"rank_S"`, and `EventID(12)` producing `"12"`, each through the matching overload. Another test should set `UserId` and check that PlayerPrefs holds the value under `"SDK.UserId"`, then that a fresh `SDKManager` reads it back. That round trip is what the shared key constant protects. A check that `ShareChannel("t", "c")` hands `"share_picture"` and `"app_icon"` to the bridge would guard the defaults.

The work therefore touches six places: the new constants beside `SdkEnabled`, the constructor's read of the user id, the block of analytics methods with their two new private senders, the channel key lookup, the two share signatures, and the `UserId` setter.

@@ -19,9 +19,25 @@
     /// </summary>
     private readonly bool SdkEnabled = true;
 
+    /// <summary>
+    /// PlayerPrefs key for the saved user id. Read on construction and written by UserId.
+    /// </summary>
+    private const string UserIdKey = "SDK.UserId";
+
+    /// <summary>
+    /// Platform meta-data key that holds the channel name.
+    /// </summary>
+    private const string ChannelMetaKey = "ALNODEX_CHANNEL";
+
+    private const string DefaultShareIcon = "app_icon";
+    private const string DefaultShareImage = "share_picture";
+
+    private const string LevelEventPrefix = "Level_";
+    private const string RankEventPrefix = "rank_";
+
     public SDKManager()
     {
-        userid = PlayerPrefs.GetString("SDK.UserId", null);
+        userid = PlayerPrefs.GetString(UserIdKey, null);
         // From here on, Debug.Log output is dropped, including the logs in this class and in the
         // bridges.
         Debug.unityLogger.logEnabled = false;
@@ -74,36 +90,47 @@
 
     public void EventID(int id)
     {
+        // The number is sent as text, so 12 becomes event "12".
+        SendEvent(id.ToString());
+    }
+
+    public void Event(string evt)
+    {
+        SendEvent(evt);
+    }
+
+    public void EventResult(string Level, string Rank)
+    {
+        // Level "3" with Rank "A" sends event "Level_3" with "A" as the second argument.
+        SendEvent(LevelEventPrefix + Level, Rank);
+    }
+
+    public void RankResult(string Rank)
+    {
+        // Rank "A" sends event "rank_A".
+        SendEvent(RankEventPrefix + Rank);
+    }
+
+    /// <summary>
+    /// Sends one analytics event through Umeng, unless analytics is switched off.
+    /// </summary>
+    private void SendEvent(string evt)
+    {
         if (!SdkEnabled)
             return;
 
-        // The number is sent as text, so 12 becomes event "12".
-        Umeng.Analytics.Event(id.ToString());
-    }
-
-    public void Event(string evt)
+        Umeng.Analytics.Event(evt);
+    }
+
+    /// <summary>
+    /// Sends one analytics event with a second argument through Umeng, unless analytics is switched off.
+    /// </summary>
+    private void SendEvent(string evt, string detail)
     {
         if (!SdkEnabled)
             return;
 
-        Umeng.Analytics.Event(evt);
-    }
-
-    public void EventResult(string Level, string Rank)
-    {
-        if (!SdkEnabled)
-            return;
-
-        // Level "3" with Rank "A" sends event "Level_3" with "A" as the second argument.
-        Umeng.Analytics.Event("Level_" + Level, Rank);
-    }
-
-    public void RankResult(string Rank)
-    {
-        if (!SdkEnabled)
-            return;
-        // Rank "A" sends event "rank_A".
-        Umeng.Analytics.Event("rank_" + Rank);
+        Umeng.Analytics.Event(evt, detail);
     }
 
     public void Vibrate(int ms)
@@ -126,7 +153,7 @@
     public string GetChannelName()
     {
         // Read from the platform meta-data key ALNODEX_CHANNEL.
-        return sdk.GetMetaValue("ALNODEX_CHANNEL");
+        return sdk.GetMetaValue(ChannelMetaKey);
     }
 
 
@@ -135,12 +162,12 @@
         sdk.ShareImge(image);
     }
 
-    public void ShareContext(string title, string context, string url, string icon = "app_icon")
+    public void ShareContext(string title, string context, string url, string icon = DefaultShareIcon)
     {
         sdk.ShareContext(title, context, url, icon);
     }
 
-    public void ShareChannel(string title, string context, string url = "", string icon = "app_icon", string image = "share_picture")
+    public void ShareChannel(string title, string context, string url = "", string icon = DefaultShareIcon, string image = DefaultShareImage)
     {
         // The image moves to the first argument to match the bridge's order. With the defaults,
         // url is empty, icon is "app_icon" and image is "share_picture".
@@ -158,7 +185,7 @@
         {
             userid = value;
             // Saved so that the next construction restores it.
-            PlayerPrefs.SetString("SDK.UserId", value);
+            PlayerPrefs.SetString(UserIdKey, value);
         }
         get
         {
